The tests for publishing a distribution and for dispatching a post register only check how many letters carry the expected date afterwards. The letters are anonymous, so a fault that dates the outside letter and skips one that belongs would still pass, and so would one that gives the outside letter some other date. After publishing or dispatching, these tests should establish exactly which letters received the date, and that the letter outside has no date at all. A failure should say which letters are wrong, not just give a different total.

Both tests set up the same situation: two letters tied to a distribution or a post register, and one letter left out. The comments say the extra letter is there to show that publishing or dispatching reaches only the right letters. The assertion after the action, though, is that CountWith returns 2 for the date D. CountWith walks the list, increments n on a match and returns n, so the identity of the matching letters is lost before the assertion sees it.

Two concrete faults show the gap. Suppose publishing gives D to the first and third letters and leaves the second without a date. CountWith returns 2 and the test passes, although one member was missed and the outsider was hit. Or suppose the first two letters get D and the third gets the day after D. The count for D is again 2, and nothing at that point looks at the third letter's date. In both cases the stated purpose of the outside letter is not met.

The cause is partly in the setup. The letters are added without a Number, so even a better assertion would have nothing to tell them apart by. I therefore need two things: letters with known numbers, and a way to ask which numbers match a date. Since AddLetter returns the letter and the setup needs to set both a number and a link on it, a small AddNumbered helper that returns the letter keeps each setup line as short as it is today.

For the query I add NumbersWith, which takes the same list, date selector and value as CountWith but returns the matching numbers as a string array. With the letters numbered 1, 2 and 3, correct behaviour gives "1", "2" for D. The first fault gives "1", "3", and the comparison fails and displays both arrays, which points straight at the wrong letter. A bare total could only say that 2 was expected and something else arrived.

I also ask the complementary question: which letters have DateTime.MinValue, the value that stands for no date here. The answer has to be just "3". That catches the second fault, where the outsider receives a different date: the array for D would still be "1", "2", but the array for no date would be empty. Together the two assertions account for all three letters, and the old requirement of exactly two dated letters is still implied by the first array.

I considered reading the link back from each letter and comparing its date according to whether a distribution or register is set. That would avoid the numbers, but it makes the expected result depend on another stored property: if the link were lost, the expectation would shift along with it. Fixed numbers written in the test are independent of what publishing or dispatching does. I also leave CountWith in place, because a count is still sufficient wherever every letter in the list is expected to match.

The order of the list is something I do not want to rely on, since these tests are not about ordering. NumbersWith sorts its result with an ordinal comparison, so "1", "2" comes out the same whichever way the letters are returned, and culture settings play no part. A letter without a number would appear as a null entry in the array instead of disappearing, which is the right outcome for a test. ArrayList is enough for collecting the values, and it sits in the same namespace as the IList these helpers already take, so no further import is needed.

The calls under test do not change: the same links are set, and the register is still dispatched on D inside a transaction. The one new input is the Number on each letter, which probably has no influence on publication or dispatch. What has to be pinned down is the same in both tests: letters 1 and 2 carry D, letter 3 carries no date, and any other distribution of dates fails.

@@ -38,6 +38,29 @@
 			int n = 0;
 			foreach (ILetter l in letters) if (date(l) == value) n++;
 			return n;
+		}
+
+		/// <summary>
+		/// Tells which letters have the date, where CountWith only tells how many. The numbers are
+		/// sorted, so the order of the list does not matter.
+		/// </summary>
+		static string[] NumbersWith(IList letters, Func<ILetter, DateTime> date, DateTime value)
+		{
+			ArrayList numbers = new ArrayList();
+			foreach (ILetter l in letters) if (date(l) == value) numbers.Add(l.Number);
+			numbers.Sort(StringComparer.Ordinal);
+			return (string[])numbers.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds a letter that NumbersWith can tell from the others, and returns it so that the
+		/// caller can link it.
+		/// </summary>
+		ILetter AddNumbered(ITransaction t, string number)
+		{
+			ILetter l = home.AddLetter(t);
+			l.Number = number;
+			return l;
 		}
 
 		[Fact]
@@ -112,11 +135,11 @@
 			d.Name = "Поздравления";
 			d.Sender = home.AddLegalPerson(t);
 			d.Envelope = home.AddEnvelope(t);
-			home.AddLetter(t).Distribution = d;
-			home.AddLetter(t).Distribution = d;
+			AddNumbered(t, "1").Distribution = d;
+			AddNumbered(t, "2").Distribution = d;
 			// The third letter has no distribution, which shows that publishing reaches only the
 			// distribution's letters.
-			home.AddLetter(t);
+			AddNumbered(t, "3");
 			t.Commit();
 
 			d = (IDistribution)Assert.Single(home.Distributions);
@@ -128,8 +151,10 @@
 			home.Edit(d, t);
 			t.Commit();
 			Assert.Equal(D, ((IDistribution)home.Distributions[0]).DatePublication);
-			// Publishing the distribution gave both of its letters the same date.
-			Assert.Equal(2, CountWith(home.Letters, l => l.DatePublication, D));
+			// Publishing the distribution gave both of its letters the same date, and the letter
+			// outside it still has none.
+			Assert.Equal(new string[] { "1", "2" }, NumbersWith(home.Letters, l => l.DatePublication, D));
+			Assert.Equal(new string[] { "3" }, NumbersWith(home.Letters, l => l.DatePublication, DateTime.MinValue));
 
 			d = (IDistribution)home.Distributions[0];
 			t = home.StartTransaction();
@@ -148,11 +173,11 @@
 			ITransaction t = home.StartTransaction();
 			IPostRegister r = home.AddPostRegister(t);
 			r.NumberRegister = "7";
-			home.AddLetter(t).PostRegister = r;
-			home.AddLetter(t).PostRegister = r;
+			AddNumbered(t, "1").PostRegister = r;
+			AddNumbered(t, "2").PostRegister = r;
 			// A letter outside the register shows that dispatch reaches only the register's
 			// letters.
-			home.AddLetter(t);
+			AddNumbered(t, "3");
 			t.Commit();
 
 			r = (IPostRegister)Assert.Single(home.PostRegisters);
@@ -162,7 +187,10 @@
 			home.Edit(r, t);
 			t.Commit();
 			Assert.Equal(D, ((IPostRegister)home.PostRegisters[0]).DateDispatched);
-			Assert.Equal(2, CountWith(home.Letters, l => l.DateDispatched, D));
+			// Dispatching the register gave both of its letters the same date, and the letter
+			// outside it still has none.
+			Assert.Equal(new string[] { "1", "2" }, NumbersWith(home.Letters, l => l.DateDispatched, D));
+			Assert.Equal(new string[] { "3" }, NumbersWith(home.Letters, l => l.DateDispatched, DateTime.MinValue));
 
 			r = (IPostRegister)home.PostRegisters[0];
 			t = home.StartTransaction();
